The synthesis part of the tutorial tests picks its three materials (Fig, Mag, Mag) by waiting for a finger target named CharacterListIconView with the right job label. Between taps it then simply runs ten frames. The second and third materials share both the name and the label, so the third wait can match the copy the second tap just used. The test may then tap that copy again instead of the next material. Each material tap should be confirmed as taken before the next icon is looked for. A case should also pin down that each material is its own step and that the synthesis consumes all three.

Today the synthesis helper loops over the jobs "Fig", "Mag" and "Mag". For each one it waits for Target + "CharacterListIconView/Job/Label [label …]", calls TapFinger("CharacterListIconView") and then runs ten frames. TapFinger itself only waits for Target + target followed by a space, checks that the finger is on screen, and taps. Nothing in that chain checks that the tutorial has moved on after a tap. The ten frames are a guess at how long the tutorial view takes to replace its copy of the icon.

The first material is safe because its label, "Fig", differs from what comes next. The last two are not. Take the second iteration: it taps the Mag icon and runs ten frames. If the tutorial view still shows that same copy after those frames, the third iteration's WaitFor for a "Mag" label succeeds at once on the stale copy. TapFinger's own wait for "CharacterListIconView " succeeds as well, and the finger is still there. The test then taps the icon it has just chosen. Depending on how the tutorial treats that second tap, the run ends with the wrong selection or hangs waiting for BtnSyntesisMaterialSelectOk. The test's outcome rests on timing, not on the tutorial's behaviour.

There is a firmer signal than elapsed frames: the step kept in MonsumCache.TutorialCurrentStep, which the test reads through Step. The other cases already show that a finger tap moves it. After tapping BtnHeaderNews the step becomes TapHeaderNews, and after the back button it becomes BackFromMission. So I will read the step before a tap, tap, and wait until the step differs. If the step has not changed within a generous bound, the wait fails with Assert.NotEqual. A new copy with the same name and label can then only be looked for once the tutorial has really taken the previous one.

I considered putting this wait into TapFinger itself, which would guard every finger tap at once. The refused friend gacha case rules that out. There the tap on BtnExecuteFriendGachaOnce deliberately leaves the step at TapFriendGacha, and a built-in wait would fail that test. Some taps probably move the step only after a server reply or an animation, and a blocking wait inside TapFinger could stall those. The gacha animation is one example, since it needs taps to proceed. So I am adding a separate helper next to TapFinger and using it only where a same-named target follows. The three material taps are the only such place in this file. The base icon is followed by BtnAddSynthesisMaterial, and the job change's icon is followed by the job selection view, so neither is ambiguous.

The helper polls ten frames at a time, like the gacha result loop does, up to 600 frames. The bound matters only when something is broken. It is enough for a local step change and turns a missed tap into a clear failure instead of an endless wait.

To let a new case look at the material selection on its own, I am splitting the first half of Synthesis into its own helper. That half covers the explanation, the footer, the synthesis button, the base, the add-material button and the three materials. It returns the step reached after each material. Synthesis calls it and carries on exactly as before, from BtnSyntesisMaterialSelectOk through the potential popup. The main test's calls and checks are unchanged. The fixed ten frames inside the loop go away, because the step wait replaces them.

The new case runs the tutorial up to the materials through StartTutorial, Missions and FriendGacha, then takes the three steps. It asserts they are three distinct values, so each material is its own step and no tap was repeated. It then confirms that the selection's OK button is the next finger target, passes msg_intro_10, and checks that no combine request has gone out before BtnStartSynthesis is tapped. Once the level-up result shows, it checks that exactly one combine request succeeded. It also checks that the user holds four characters.

The count of four rests on what the main test already pins. The refused gacha case shows four characters before any draw, the friend gacha draws three, and the main test ends with four characters after the synthesis and the job change. So a synthesis that consumed three materials leaves exactly four. If a doubled tap dropped a material, the count would be five.

One assumption still has to be checked when the test runs: that every material tap moves the step, not only the last one. The tutorial points at a specific icon each time, one Fig and then two different Mag icons, which suggests one step per icon. If two taps shared a step, the distinct-count assertion would catch it, and the assertion would be right to do so.

Callers outside the class only use Restart, which is untouched. TapFinger keeps its signature and behaviour, so every existing finger tap works as today.

@@ -102,6 +102,16 @@
 			Tap(Target + target);
 		}
 
+		// Taps the button that the finger points at, then waits until the tutorial takes the next step: until then the
+		// copy just tapped may still stand under the same name, and would be found again for the next target.
+		static void TapFingerToNextStep(string target)
+		{
+			var step = Step;
+			TapFinger(target);
+			for (int i = 0; i < 600 && Step == step; i += 10) Engine.RunFrames(10);
+			Assert.NotEqual(step, Step);
+		}
+
 		// Restarts the game: the title, the download step and the home again.
 		internal static void Restart()
 		{
@@ -138,20 +148,30 @@
 			Tap(Root + "GachaResultSceneView/BtnOK");
 		}
 
-		// The character page's synthesis: the base, its three materials one by one, the synthesis and its opened skill.
-		static void Synthesis()
+		// The character page's synthesis up to its materials: the base, then the three materials one by one, each icon
+		// looked for only once the previous one is taken. Gives the step reached after each material.
+		static TutorialSteps[] SynthesisMaterials()
 		{
 			Explanation("msg_intro_08");
 			TapFinger("BtnFooterCharacter");
 			TapFinger("BtnHomeSynthesis");
 			TapFinger("CharacterListIconView");
 			TapFinger("BtnAddSynthesisMaterial");
-			foreach (var job in new[] { "Fig", "Mag", "Mag" })
+			var jobs = new[] { "Fig", "Mag", "Mag" };
+			var steps = new TutorialSteps[jobs.Length];
+			for (int i = 0; i < jobs.Length; i++)
 			{
-				WaitFor(Target + "CharacterListIconView/Job/Label [label \"" + job + "\"]");
-				TapFinger("CharacterListIconView");
-				Engine.RunFrames(10);
+				WaitFor(Target + "CharacterListIconView/Job/Label [label \"" + jobs[i] + "\"]");
+				TapFingerToNextStep("CharacterListIconView");
+				steps[i] = Step;
 			}
+			return steps;
+		}
+
+		// The character page's synthesis: the base, its three materials one by one, the synthesis and its opened skill.
+		static void Synthesis()
+		{
+			SynthesisMaterials();
 			TapFinger("BtnSyntesisMaterialSelectOk");
 			Explanation("msg_intro_10");
 			TapFinger("BtnStartSynthesis");
@@ -269,6 +289,24 @@
 		}
 
 		[Fact]
+		public void EachSynthesisMaterialIsTakenAtItsOwnStep()
+		{
+			StartTutorial();
+			Missions();
+			FriendGacha();
+			var steps = SynthesisMaterials();
+			Assert.Equal(3, steps.Distinct().Count()); // no material tapped twice
+			TapFinger("BtnSyntesisMaterialSelectOk");
+			Explanation("msg_intro_10");
+			WaitFor(Target + "BtnStartSynthesis [button]");
+			Assert.DoesNotContain(Server.Requests, x => x.Contains("fireball/combine"));
+			TapFinger("BtnStartSynthesis");
+			WaitFor(Root + "SynthesisResultSceneView/Container/BtnSkip/Label [label \"btn_ok\"]");
+			Assert.Single(Server.Requests, x => x.Contains("fireball/combine.json 200"));
+			Assert.Equal(4, Server.User.characters.Count); // the gacha's three, all taken as materials
+		}
+
+		[Fact]
 		public void FriendGachaRefusedByTheServerKeepsTheStep()
 		{
 			Server.Seed.user.items.Single(x => x.item_key == "friend_point").amount = 300;
